Switching accounts in the same window can leave the previous account's store list behind. If fetching stores for the new account fails, the old account's stores stay in use. If the previous account's store request is still in flight when the switch happens, its late answer overwrites the new account's list. After a switch, store data must only ever come from the account now signed in.

`ResetForNewAccount` resets a long list of per-account state: conversations, messages, roster, drafts, submitted cards. It also sets `_viewStoreId = 0`, but it never touches `_stores`. `LoadStoresAsync` deliberately keeps the current list when the request fails ("拉不到就留着手上那份"). That is reasonable when the list already belongs to the same account. Across a switch it is wrong. The account-switch path calls `ResetForNewAccount(me.Data)` and then `await LoadStoresAsync()`, so one failed fetch leaves the previous account's stores offered for "换看别的店".

The second problem is timing. Startup also calls `await LoadStoresAsync()`, and nothing ties its result to the account that issued it. Suppose the user opens the account overlay and switches while that first request is still pending. The new account's reset runs, the new account's fetch starts, and then the old request completes. Whichever answer arrives last wins. If the old one is slower, `_stores` ends up holding the old account's stores even though the new fetch succeeded.

I fix this in two places. In `ResetForNewAccount` I clear `_stores` next to the existing `_viewStoreId = 0`, so "keep what we have" after a failed fetch means keeping nothing. I also add an account generation counter. The reset increments it. `LoadStoresAsync` reads it before awaiting and drops the result if the value changed meanwhile. I prefer this to an extra parameter on `LoadStoresAsync`, because both existing callers use the parameterless form and must keep compiling unchanged.

The continuation after `await` resumes on the UI thread, as does the reset, so a plain int compared on both sides needs no locking. The new account's own `LoadStoresAsync` starts after the reset, so it captures the already-incremented value and is not discarded. Only requests started before the switch are. At startup nothing increments the counter, so the first load behaves exactly as it does today. `_stores` is assigned from `ToList()`, so I clear it in place with a null-conditional call to be safe if it starts out unset.

Two examples show the difference. First, account A has stores 1 and 2, the user switches to B, and B's store fetch fails. Today `_stores` still holds A's 1 and 2. Afterwards it is empty. Second, A's startup fetch is slow, the user switches to B, B's fetch returns store 3, and then A's returns 1 and 2. Today `_stores` ends as 1 and 2. Afterwards A's result sees a changed generation and is ignored, so `_stores` stays at 3. A test should cover both cases: a failed fetch right after a reset leaves the list empty, and a fetch started before a reset cannot overwrite the list once the reset has run.

@@ -69,6 +69,8 @@
         _avatarSigAll = "";
         _favorites = null;
         _viewStoreId = 0;
+        _stores?.Clear();         // 上一个账号的门店不能留给新账号：新账号拉门店失败时手上应该是空的
+        _accountGeneration++;     // 还在路上的、上一个账号发出的请求，回来后一律作废
         MsgPanel.Children.Clear(); _rxHosts.Clear();
         SetRich(LblConvTitle, "（请选择左边一个会话）"); LblConvSub.Text = "";
         BtnMembers.Visibility = Visibility.Collapsed;
@@ -80,10 +82,16 @@
         _ = ApplySelfAvatarAsync();
     }
 
-    /// <summary>门店列表（换看别的店用）；拉不到就留着手上那份。</summary>
+    /// <summary>每换一次账号加一：慢吞吞拉回来的东西要是属于上一个账号，就不能再往手上放。</summary>
+    private int _accountGeneration;
+
+    /// <summary>门店列表（换看别的店用）；拉不到就留着手上那份（换号时已经清空，不会留上一个账号的店）。
+    /// 拉的过程中又换了号，这次的结果作废。</summary>
     private async Task LoadStoresAsync()
     {
+        var gen = _accountGeneration;
         var r = await App.Api.GetStoresAsync();
+        if (gen != _accountGeneration) return;   // 中途换了号：这是上一个账号的门店
         if (r.Success && r.Data != null) _stores = r.Data.ToList();
     }
 }
